The grid's event arguments cannot be traced. Every argument class falls back to the default ToString, which gives only the type's full name. Logging a handler's argument, or inspecting it in a debugger's text view, therefore shows nothing about the row, cell, column, page or request the event concerns. It also hides whether a handler cancelled it.

Each argument class, including the ItemCommand arguments, should describe itself in one readable line: its type name, its own details and, where it can be cancelled, the Cancel flag. Array keys such as a multi-column DataKey should list their items.

Every class in this region is a plain carrier. UltraGridEventArgs holds only the public Cancel field. The derived classes add the grid object an event is about: a cell, a row with an optional OldRow and a RowIndex, a column, a band, a layout, the clicked cell, row and column, the new and old page index, or the several fields of an XmlHTTPRequest. UltraWebGridCommandEventArgs stands apart. It derives from CommandEventArgs and adds CommandSource. None of them overrides ToString, so a trace line such as "raised {0}" prints "Infragistics.WebUI.UltraWebGrid.RowEventArgs" and nothing else.

The need comes from how the grid uses these objects. It builds them in many places, for example new RowEventArgs(row) for AddRow and DeleteRowBatch, new PageEventArgs(newIndex, oldIndex), and an XmlHTTPRequestEventArgs with Type, Band, Column, RowIndex, DataKey and Param. It hands them to a shared Fire method that returns e.Cancel. When a postback goes wrong, the question is which event fired, for what, and whether a handler cancelled it. The arguments hold exactly that, but they cannot say it.

I want the description to be built once, in the base class, so every derived class prints the same shape. UltraGridEventArgs gets a ToString override. It starts from GetType().Name and opens a brace. It asks a protected virtual hook for the event's own details, then ends with " Cancel=" and the flag and a closing brace. The hook is empty in the base. Every derived class overrides it. The derived classes then never repeat the framing or the Cancel part, and a later argument class only has to list its own fields.

One helper formats each detail as " Name=value;". It turns null into the word "null" so an absent cell or band is visible rather than an empty gap. It writes an Array item by item in brackets, recursively, instead of printing the array's type name. That matters because DataKey can be an array: for a two-column key the request carries an object[] of 1 and "Ann", and the default ToString of that value is "System.Object[]". Every other value goes through its own ToString. For the grid objects that gives whatever UltraGridCell, UltraGridRow and the rest already print. I do not reach into their members, because this region shows none of them.

I use the shortname of the type rather than the full name. Every class here lives in the same namespace, so the namespace only adds noise to a trace line. I add an import for System.Text for the StringBuilder the hook writes into.

An alternative the code seems to invite is a ToString override in every class, each writing its whole line. That repeats the brace, the type name and the Cancel part about nine times, and it leaves room for the classes to drift apart. Another alternative is a reflection walk over public fields and properties. That would also pick up OldRow and RowIndex on events where they mean nothing. It would also order members by whatever reflection returns, not by their meaning. The explicit hook keeps the order deliberate: the object of the event first, then the secondary details, then Cancel.

The derived classes list their own fields. CellEventArgs gives Cell, ColumnEventArgs gives Column, BandEventArgs gives Band, and LayoutEventArgs gives Layout. ClickEventArgs gives all three of Cell, Row and Column, because a click carries whichever was hit and leaves the others null, and the nulls show what was not hit. PageEventArgs gives NewPageIndex and OldPageIndex. XmlHTTPRequestEventArgs gives Type, Band, Column, RowIndex, DataKey and Param, in the order they are declared.

RowEventArgs needs more thought. OldRow is set only where an event has an earlier version of the row, so I print it only when it is not null. RowIndex is documented as meaningful for DeleteRow. It is an int whose default is 0, and 0 is also a real index, so there is no value that reliably says it is unset. I print it always. A reader of a non-delete trace sees RowIndex=0 and can tell from the type and event that it is not used.

UltraWebGridCommandEventArgs cannot use the hook because it does not derive from UltraGridEventArgs. It gets its own ToString in the same shape: type name, CommandName, CommandArgument and CommandSource, with no Cancel, because it has none. It uses the same detail helper so null arguments and array arguments read the same way. To allow that from an unrelated class in the assembly, the helper is protected internal static rather than only protected. The array-walking part stays private behind it.

Here are two examples. A DeleteRow argument for row index 3 with no OldRow prints "Infragistics.WebUI.UltraWebGrid.RowEventArgs" today. After the change it prints "RowEventArgs { Row=…; RowIndex=3; Cancel=False }", where the Row part is that row's own ToString. An XmlHTTPRequest with DataKey set to { 1, "Ann" }, no Column and Param null today prints the full type name. After the change it prints "XmlHTTPRequestEventArgs { Type=…; Band=…; Column=null; RowIndex=…; DataKey=[1, Ann]; Param=null; Cancel=False }". If a handler sets Cancel, the tail becomes "Cancel=True }", which is exactly what the Fire method returns.

Nothing else about these classes changes. The constructors, properties, fields and the Cancel field keep their names, types and setters. The grid's callers build and read them as before, and the binding tests that read request.DataKey and request.Param get the same objects. The only difference a caller can notice is the text ToString returns, plus two new protected members that derived classes may call or override. The doc comments I add describe only the new members, so no existing comment becomes false.

A test should pin down the exact text for a few cases: a RowEventArgs with and without OldRow, a PageEventArgs with Cancel set to true, an XmlHTTPRequestEventArgs whose DataKey is an object array and whose Param is null, a ClickEventArgs with only a column, and an UltraWebGridCommandEventArgs built from a CommandEventArgs with a name and a null argument. A nested array in DataKey is worth one case too, to show the recursion prints brackets inside brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.WebUI.UltraWebGrid
@@ -9,6 +10,42 @@
 	{
 		/// <summary>Set by a handler to cancel the action, where the action can be cancelled.</summary>
 		public bool Cancel;
+
+		/// <summary>Describes the arguments for tracing: the type's name, the event's details and whether it is cancelled.</summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(this.GetType().Name);
+			text.Append(" {");
+			this.AppendDetails(text);
+			text.Append(" Cancel=").Append(this.Cancel).Append(" }");
+			return text.ToString();
+		}
+
+		/// <summary>Appends the event's own details for ToString, each through AppendDetail.</summary>
+		protected virtual void AppendDetails(StringBuilder text) { }
+
+		/// <summary>Appends one detail as " Name=value;"; null reads as "null" and an array lists its items.</summary>
+		protected internal static void AppendDetail(StringBuilder text, string name, object value)
+		{
+			text.Append(' ').Append(name).Append('=').Append(Describe(value)).Append(';');
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			Array items = value as Array;
+			if (items == null)
+				return value.ToString();
+			StringBuilder text = new StringBuilder("[");
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(Describe(items.GetValue(i)));
+			}
+			return text.Append(']').ToString();
+		}
 	}
 
 	/// <summary>Arguments of the events about one cell.</summary>
@@ -16,6 +53,11 @@
 	{
 		public CellEventArgs(UltraGridCell cell) { this.Cell = cell; }
 		public UltraGridCell Cell { get; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Cell", this.Cell);
+		}
 	}
 
 	/// <summary>Arguments of the events about one row; for DeleteRow the row's index too.</summary>
@@ -27,6 +69,14 @@
 		public object OldRow { get; internal set; }
 		/// <summary>The index of the row the client deletes, for DeleteRow.</summary>
 		public int RowIndex { get; internal set; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Row", this.Row);
+			if (this.OldRow != null)
+				AppendDetail(text, "OldRow", this.OldRow);
+			AppendDetail(text, "RowIndex", this.RowIndex);
+		}
 	}
 
 	/// <summary>Arguments of the events about one column.</summary>
@@ -34,6 +84,11 @@
 	{
 		public ColumnEventArgs(UltraGridColumn column) { this.Column = column; }
 		public UltraGridColumn Column { get; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Column", this.Column);
+		}
 	}
 
 	/// <summary>Arguments of the events about one band.</summary>
@@ -41,6 +96,11 @@
 	{
 		public BandEventArgs(UltraGridBand band) { this.Band = band; }
 		public UltraGridBand Band { get; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Band", this.Band);
+		}
 	}
 
 	/// <summary>Arguments of InitializeLayout.</summary>
@@ -48,6 +108,11 @@
 	{
 		public LayoutEventArgs(UltraGridLayout layout) { this.Layout = layout; }
 		public UltraGridLayout Layout { get; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Layout", this.Layout);
+		}
 	}
 
 	/// <summary>Arguments of Click and DblClick: the cell, row or column clicked.</summary>
@@ -56,6 +121,13 @@
 		public UltraGridCell Cell;
 		public UltraGridRow Row;
 		public UltraGridColumn Column;
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Cell", this.Cell);
+			AppendDetail(text, "Row", this.Row);
+			AppendDetail(text, "Column", this.Column);
+		}
 	}
 
 	/// <summary>Arguments of PageIndexChanged.</summary>
@@ -64,6 +136,12 @@
 		public PageEventArgs(int newPageIndex, int oldPageIndex) { this.NewPageIndex = newPageIndex; this.OldPageIndex = oldPageIndex; }
 		public int NewPageIndex { get; }
 		public int OldPageIndex { get; }
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "NewPageIndex", this.NewPageIndex);
+			AppendDetail(text, "OldPageIndex", this.OldPageIndex);
+		}
 	}
 
 	/// <summary>Arguments of XmlHTTPRequest: what the client asked for. Cancel stops the grid's own handling.</summary>
@@ -76,6 +154,16 @@
 		public object DataKey;
 		/// <summary>The request's parameter: the custom text, the page index or the row.</summary>
 		public object Param;
+
+		protected override void AppendDetails(StringBuilder text)
+		{
+			AppendDetail(text, "Type", this.Type);
+			AppendDetail(text, "Band", this.Band);
+			AppendDetail(text, "Column", this.Column);
+			AppendDetail(text, "RowIndex", this.RowIndex);
+			AppendDetail(text, "DataKey", this.DataKey);
+			AppendDetail(text, "Param", this.Param);
+		}
 	}
 
 	/// <summary>Arguments of ItemCommand raised by a control inside a templated cell.</summary>
@@ -83,6 +171,17 @@
 	{
 		public UltraWebGridCommandEventArgs(object commandSource, CommandEventArgs args) : base(args) { this.CommandSource = commandSource; }
 		public object CommandSource { get; }
+
+		/// <summary>Describes the command for tracing: the type's name, the command's name and argument and its source.</summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(this.GetType().Name);
+			text.Append(" {");
+			UltraGridEventArgs.AppendDetail(text, "CommandName", this.CommandName);
+			UltraGridEventArgs.AppendDetail(text, "CommandArgument", this.CommandArgument);
+			UltraGridEventArgs.AppendDetail(text, "CommandSource", this.CommandSource);
+			return text.Append(" }").ToString();
+		}
 	}
 	#endregion
 
